Saved 立案处罚行政处罚决定书 (CaseJcfkjds) records cannot be removed through the API. The CaseZdfzajjttljl records next to them support delete, but this kind only offers list, get and save. A record saved by mistake stays in the list for good. Callers should be able to delete one by ID and get the same success or failure responses the other kind returns.

The file header says it plainly: CaseZdfzajjttljl has list, get, save and delete, and CaseJcfkjds has list, get and save. The 行政处罚决定书 region ends right after SaveJcfkjdsCase, so no handler exists for removing one of these rows. A client can create and edit a decision record. When one is entered against the wrong case, or entered twice, there is no way back. A request naming a delete action for this kind probably falls through to whatever the dispatcher does with an unknown action rather than removing anything.

The fix is a DeleteJcfkjdsCase handler in the 行政处罚决定书 region. It reads ID with JobRequest.GetRequestInt and hands it to CommonDAL.DeleteByID with the table name [m_case_jcfkjds]. The boolean it gets back picks GetSuccess("删除成功", data) with an empty ExpandoObject, or GetFaild("删除失败"). I could add a Delete method to CaseJcfkjdsDAL to mirror its Save and Update. That would mean defining something in the DAL layer. CommonDAL.DeleteByID already takes a bracketed table name, and it is the generic path this file leans on for deletes. Reusing it keeps the two kinds symmetric and keeps this change inside the API layer. The table name [m_case_jcfkjds] matches the naming of the other kind's table. It probably matches the schema, but that still has to be checked before the change is trusted.

The handler keeps the same signature, internal string taking int AdminID, so the dispatcher that resolves actions on ApiActions should pick it up like the others. AdminID stays unused, as in every other handler here. The file header also has to stop claiming CaseJcfkjds lacks delete, so I reword it to say both kinds have list, get, save and delete.

For edge cases, an ID that is missing or not a number comes back from GetRequestInt as whatever default it uses, probably 0. CommonDAL.DeleteByID with 0 should match no row and return false. That gives "删除失败" rather than an exception. Deleting an ID that was already removed behaves the same way. No found check happens first, because the boolean from DeleteByID already carries that information. A test should post the new action with an ID returned by a prior SaveJcfkjdsCase and expect the success message. A following GetJcfkjdsCase for that ID should then return an empty Info. A second delete of the same ID should return "删除失败".

Take a request with ID=12 naming the new action. Today no handler of that name exists, so nothing is removed. With the handler, the call is CommonDAL.DeleteByID(12, "[m_case_jcfkjds]"). If that returns true, the response is GetSuccess("删除成功") with an empty data object. If it returns false, for example for a request with ID=0, the response is GetFaild("删除失败"). Nothing else in the file changes behaviour.

@@ -1,6 +1,6 @@
 /*
- * ApiActions handlers for two record kinds, grouped in regions. CaseZdfzajjttljl has list, get,
- * save and delete, and CaseJcfkjds has list, get and save. Lists read a pager and return List and
+ * ApiActions handlers for two record kinds, grouped in regions. CaseZdfzajjttljl and CaseJcfkjds
+ * each have list, get, save and delete. Lists read a pager and return List and
  * Count, and gets return one record in Info. Saves map the request onto a model and choose insert
  * or update by ID. Every answer is a string from GetSuccess or GetFaild, and the DAL result
  * decides which.
@@ -229,6 +229,28 @@
                     return GetFaild("保存失败");
                 }
             }
+
+            /// <summary>
+            /// Passes the ID and the table [m_case_jcfkjds] to CommonDAL.DeleteByID, and its
+            /// boolean selects the response.
+            /// </summary>
+            internal string DeleteJcfkjdsCase(int AdminID)
+            {
+                int ID = JobRequest.GetRequestInt("ID");
+
+                bool rst = CommonDAL.DeleteByID(ID, "[m_case_jcfkjds]");
+
+
+                if (rst == true)
+                {
+                    dynamic data = new ExpandoObject();
+                    return GetSuccess("删除成功", data);
+                }
+                else
+                {
+                    return GetFaild("删除失败");
+                }
+            }
             #endregion
         }
     }
